The loading display gives a poor picture of loading and unloading the data scene. The bar shows whatever value was last reported, so it sits still and then leaps. The full 100% state is set in the same step that carries on with the next stage, so people may never see the bar complete. We want scene setups to be able to choose a bar that fills at a steady rate, and to keep the full bar on screen briefly before moving on. Setups that choose neither must behave exactly as today.

Both workers follow the same pattern. While the async operation runs, they pass its reported progress to UpdateProgress and then wait a fixed interval, 0.05 s for the load and 0.1 s for the unload. Once the loop ends they call UpdateProgress with 1.0f and carry straight on. The number reported by the engine is the number handed to the display, with nothing in between.

This has two visible consequences. The first is that the bar can only be as smooth as the reports are. Additive scene loading probably reports in a few coarse jumps, so a user sees a bar that stands still and then leaps. Polling more often would not help, because the same coarse value would simply be read more times.

The second is that completion is hardly ever seen. After UpdateProgress gets 1.0f in the load worker, the very next statement looks up GAME_DIRECTOR, with no yield between the two. In the unload worker the branch closes and Instance is set to null, again without a yield. Nothing gives the engine a chance to render the full bar before the work moves on, and what follows probably puts something else on the screen.

I want two inspector values, because these are two separate choices. progressFillSpeed says how much of the bar may fill per second, and progressFullHold says how many seconds the full bar stays up. Both default to 0, and 0 or less means off. A single switch with built-in numbers would be smaller, but the right speed depends on how long a given data scene takes, which only the person setting up the scene knows.

The gradual fill needs one piece of state, the value currently drawn, which I keep in mShownProgress. UpdateProgress keeps its signature and its meaning for the workers: they still tell it what was reported. It then either takes that value directly or moves towards it with Mathf.MoveTowards by progressFillSpeed times Time.deltaTime. The existing drawing code becomes DrawProgress and receives the result, so every element of the display works from the same value and none can run ahead of another.

I considered doing the movement in Update, since a per-frame method is the obvious home for animation. The trouble is that the workers have to know when the bar is full before they go on. If the component were disabled, Update would stop while the coroutine kept running, and a worker waiting for the bar would wait for ever. Stepping the bar from the coroutine that waits for it avoids that dependency altogether.

A step scaled by Time.deltaTime is only right if it happens once per frame. With a wait of 0.05 s between calls, the bar would advance by one frame's share for several frames of elapsed time and run too slowly. WaitForNextPoll therefore returns null, meaning the next frame, when a fill speed is set, and otherwise the same WaitForSeconds with the interval the worker passes in. The two intervals keep their present values.

When the operation is done, the drawn value may still be well behind. FinishProgress reports 1.0f, keeps doing so once per frame until mShownProgress reaches 1, and then waits for progressFullHold if that is above zero. MoveTowards returns the target itself once the remaining distance fits into a step, so the comparison with 1.0f does end and does not hang on a rounding remainder.

Take a fill speed of 0.5, slow frames of 0.25 s and a load that reports 0 and then 0.9. Today the display is given 0 and then 0.9 on the next poll, and 1.0 after the loop. With the new lines each call may move by 0.125, so the first call after the jump draws 0.125, the next 0.25, then 0.375. If the load finishes meanwhile, FinishProgress carries on at the same pace up to 1.0, eight steps from empty in all. With the speed left at 0, UpdateProgress draws 0, 0.9 and 1.0 just as now.

The hold is independent of that. With progressFullHold at 0.5 and no fill speed, the bar still leaps, but after 1.0 is drawn the worker waits half a second before it looks for the director or clears Instance. With both at 0, FinishProgress calls UpdateProgress once and ends without yielding anything.

That last case deserves care, because existing setups must not gain even one frame of delay. Yielding a nested coroutine could resume later than today although the nested part has nothing to wait for. So each worker steps the enumerator itself and yields only what it yields. When both options are off, MoveNext returns false at once and the worker continues in the same frame, as it does at present.

Each worker sets mShownProgress back to 0 on entry. Without that, an unload after a finished load would start from a value of 1 and the bar would run backwards towards the first reported number. The reset only touches the stored value and draws nothing, so a worker that turns out to have nothing to load or unload leaves the display alone. UI_Container and GameDirector call the public load and unload methods, and neither of those calls needs to change.

There are limits I accept. Time.deltaTime follows the time scale, so a paused game stalls the gradual fill, but WaitForSeconds already stalls the present loops in the same way. With the options on, there is also a longer stretch in which the data scene is loaded and the load worker is still waiting. Whether an unload can be requested during that stretch depends on which buttons are reachable while the bar is up, and that has to be checked before a long hold is chosen.

A test should pin down the default first: with both values at 0, the values drawn equal the values reported, and the worker goes on in the frame in which the operation is found done. With a fill speed, the drawn value should never rise by more than speed times the frame time, and it should be exactly 1 before the worker goes on. With a hold alone, the full bar should stay for at least the configured time. A load followed by an unload should show the second run starting from empty. An unload with no data scene loaded, which the portal tests already start on a fresh component, should pick up no delay from either option.

@@ -58,6 +58,18 @@
         public UnityEngine.UI.Text pingValue;
 
         /// <summary>
+        /// How much of the progress bar may fill per second (1.0 is the whole bar).
+        /// </summary>
+        /// <remarks>0 or less shows every reported value at once.</remarks>
+        public float progressFillSpeed = 0.0f;
+
+        /// <summary>
+        /// Seconds the full progress bar stays up before the load or unload goes on.
+        /// </summary>
+        /// <remarks>0 or less goes on at once.</remarks>
+        public float progressFullHold = 0.0f;
+
+        /// <summary>
         /// Load the scene data.
         /// </summary>
         public void LoadSceneData()
@@ -119,12 +131,20 @@
         private bool mHidePingValue = true;
 
         /// <summary>
+        /// The progress currently drawn (0.0 - 1.0).
+        /// </summary>
+        /// <remarks>Trails the reported progress while the bar fills gradually.</remarks>
+        private float mShownProgress = 0.0f;
+
+        /// <summary>
         /// Coroutine used to load the scene data.
         /// </summary>
         /// <returns>The coroutine.</returns>
         private IEnumerator LoadSceneDataWorker()
         {
             mHidePingValue = true;
+            // Every load fills the bar from empty.
+            mShownProgress = 0.0f;
 
             Scene dataScene = SceneManager.GetSceneByName(dataSceneName);
 
@@ -138,14 +158,21 @@
                 while (!asyncOp.isDone)
                 {
                     // The loop ends as soon as isDone is true, so the last value shown inside it
-                    // is below 1; the call after the loop shows 100%.
+                    // is below 1; FinishProgress after the loop brings the bar to 100%.
                     UpdateProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_INITIALIZATION"), asyncOp.progress);
 
-                    // Progress is polled every 0.05 s instead of every frame.
-                    yield return new WaitForSeconds(0.05f);
-                }
-
-                UpdateProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_INITIALIZATION"), 1.0f);
+                    // Progress is polled every 0.05 s, or every frame while the bar fills gradually.
+                    yield return WaitForNextPoll(0.05f);
+                }
+
+                // Stepped by hand, so that with both progress options off no extra frame passes.
+                IEnumerator finish = FinishProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_INITIALIZATION"));
+
+                while (finish.MoveNext())
+                {
+                    yield return finish.Current;
+                }
+
                 //Find the director, and translate.
                 GameObject director = GameObject.Find ("GAME_DIRECTOR");
                 if (director != null) {
@@ -178,6 +205,8 @@
         private IEnumerator UnloadSceneDataWorker()
         {
             mHidePingValue = true;
+            // Every unload fills the bar from empty, also right after a finished load.
+            mShownProgress = 0.0f;
 
             Scene dataScene = SceneManager.GetSceneByName(dataSceneName);
 
@@ -189,10 +218,17 @@
                 {
                     UpdateProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_UNLOADING"), asyncOp.progress);
 
-                    yield return new WaitForSeconds(0.1f);
-                }
-
-                UpdateProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_UNLOADING"), 1.0f);
+                    // Progress is polled every 0.1 s, or every frame while the bar fills gradually.
+                    yield return WaitForNextPoll(0.1f);
+                }
+
+                // Stepped by hand, so that with both progress options off no extra frame passes.
+                IEnumerator finish = FinishProgress(Translations._translate.getTranslation("LOADING_TEXT_APPLICATION_UNLOADING"));
+
+                while (finish.MoveNext())
+                {
+                    yield return finish.Current;
+                }
             }
 
             Instance = null;
@@ -202,11 +238,71 @@
         }
 
         /// <summary>
-        /// Update the progress GUI.
-        /// </summary>
+        /// Get the wait between two progress polls.
+        /// </summary>
+        /// <param name="interval">Seconds between polls when the bar shows values at once.</param>
+        /// <returns>The wait, or null to go on in the next frame.</returns>
+        private YieldInstruction WaitForNextPoll(float interval)
+        {
+            // A gradual fill advances by one frame's share per call, so it needs every frame.
+            if (progressFillSpeed > 0.0f)
+            {
+                return null;
+            }
+
+            return new WaitForSeconds(interval);
+        }
+
+        /// <summary>
+        /// Bring the progress GUI to 100% and keep it there for the configured time.
+        /// </summary>
+        /// <remarks>Yields nothing when both progress options are off.</remarks>
         /// <param name="msg">Status message.</param>
-        /// <param name="value">Progress (0.0 - 1.0).</param>
+        /// <returns>The coroutine.</returns>
+        private IEnumerator FinishProgress(string msg)
+        {
+            UpdateProgress(msg, 1.0f);
+
+            // Only a gradual fill can still be short of 1 here.
+            while (mShownProgress < 1.0f)
+            {
+                yield return null;
+
+                UpdateProgress(msg, 1.0f);
+            }
+
+            if (progressFullHold > 0.0f)
+            {
+                yield return new WaitForSeconds(progressFullHold);
+            }
+        }
+
+        /// <summary>
+        /// Take over a reported progress and update the progress GUI.
+        /// </summary>
+        /// <param name="msg">Status message.</param>
+        /// <param name="value">Reported progress (0.0 - 1.0).</param>
         private void UpdateProgress(string msg, float value)
+        {
+            if (progressFillSpeed > 0.0f)
+            {
+                // MoveTowards ends exactly on the reported value and never passes it.
+                mShownProgress = Mathf.MoveTowards(mShownProgress, value, progressFillSpeed * Time.deltaTime);
+            }
+            else
+            {
+                mShownProgress = value;
+            }
+
+            DrawProgress(msg, mShownProgress);
+        }
+
+        /// <summary>
+        /// Draw the progress GUI.
+        /// </summary>
+        /// <param name="msg">Status message.</param>
+        /// <param name="value">Progress to draw (0.0 - 1.0).</param>
+        private void DrawProgress(string msg, float value)
         {
             if (progressBar != null)
             {
